The service is meant to pass on property changes of the layers it holds, but it loses track of them. After the collection is cleared, the discarded layers are still heard, and a layer added back is announced twice. A collection assigned through DataTestCollection, or restored by deserialization, is not watched at all. Every layer currently held should be announced exactly once, even if it is listed twice, and no other layer at all. Assigning a different collection should also refresh the strata list and ParametersEnabled, and reset and announce IloscOsiadajacych. Assigning null must stay allowed, and loading must keep the saved strata choice.

The service promises that a layer's own property change is raised again under the same name. That promise rests on one handler, _soilData_CollectionChanged, which hooks and unhooks ev_propertyChanged on individual layers. It takes its whole knowledge from the event arguments: whatever is in OldItems gets unhooked, whatever is in NewItems gets hooked. Nothing remembers which layers are actually subscribed at any moment.

That works for adding, removing, replacing and moving, where the arguments name the layers involved. It does not work for Clear. An ObservableCollection reports Clear as a reset, and a reset carries neither OldItems nor NewItems. Both branches are skipped, so every layer that was in the collection keeps its subscription to this service even though the service no longer holds it.

Take a service with three layers A, B and C. Under the present lines, Clear leaves all three hooked, so a later change on A is still announced by a service whose collection is empty. If A is then added back, NewItems contains A and the handler subscribes a second time. One change on A is now raised twice. Repeat the cycle and it is raised three times. Under the new lines, Clear brings the tracked layers from three down to zero, adding A back makes it one, and a change on A is raised once.

This is not an exotic path, because CopySelected clears _soilData before it takes over the strata of the source, and the results module calls it with the service held by another results service. The layers are disposed just before that in some cases, and Dispose may drop its subscribers, which still has to be checked in the layer class. I do not want the relay to depend on that. A service should release what it hooked.

The second gap is the DataTestCollection setter, which only stores the reference. The old collection still has the service's handler attached, and the new one has none. Assign a collection of two layers to a service that had none, and changes to those layers go unheard, later additions to it go unnoticed, and ParametersEnabled stays at whatever the old collection last produced. Meanwhile an addition to the abandoned collection still runs the handler, which hooks the stray layer.

The third gap is deserialization. The handler is attached in the constructor, and formatter-based deserialization does not run the constructor. ObservableCollection does not serialize its CollectionChanged listeners either, so a loaded instance has layers but no watch on them. The view model does work with a loaded service, reading its DatabaseLanguage and the first layer of its collection. Those reads need no events, but anything that subscribes to a loaded service directly would hear nothing from its layers.

All three have the same cause, so I want one mechanism instead of three repairs. The service keeps a list of the layers it is subscribed to, _watchedLayers, and WatchLayers brings that list in line with what _soilData holds right now. The collection handler calls it after every change, and WatchCollection, which attaches the collection handler first, calls it for a collection that has just been put in place. The event arguments no longer matter, so a reset needs no special treatment.

A narrower option is to keep the OldItems and NewItems branches and add a case for the reset action. That would still need a record of the layers that were there, because the arguments do not supply it, and the replaced and the loaded collection would remain separate problems. Another option is to unhook everything and hook everything again on each change. That is shorter, but it would move this service to the end of each layer's subscriber list every time any layer is added. Comparing and touching only the differences leaves the existing subscriptions where they are.

The comparison uses ReferenceEquals instead of Contains on the list. What matters is the particular object that carries the subscription, and if the layer class defines its own equality, two distinct layers with equal values must still both be heard. The search is quadratic in the number of layers, which I accept for a soil profile, where the count is probably small.

Tracking by object also settles the case of one layer listed twice. Today two additions of the same object give two subscriptions and two announcements per change. With the list it is hooked once, and removing one of its two entries keeps it hooked because the collection still holds the other. Only when the last entry goes does the subscription go. That is a visible difference, and it follows directly from the rule of one announcement per held layer.

For the setter, assigning the same instance returns at once, which matches its present lack of effect. A different collection goes through the same consequences as any other change of layers: RefreshStrataList and ParametersEnabled. RefreshStrataList also resets IloscOsiadajacych to the first entry, so the setter announces that property itself, or a bound view would keep showing a choice that is gone. Null is accepted today and stays accepted: the old collection and its layers are released, and the strata and ParametersEnabled are left alone, since there is nothing to compute them from.

Loading needs more restraint. The OnDeserialized callback only restores the watch and deliberately does not refresh the strata, because a refresh would throw away the strata choice that was just read from the saved data. The tracking list is marked NonSerialized, so the stored form does not change. Field initializers do not run on a loaded instance, so WatchLayers creates the list when it finds none. Before each subscription it also removes one from the same handler. That is harmless normally, and it covers the possibility that a layer's subscribers were saved along with it.

One consequence is worth accepting knowingly. A loaded service now subscribes to its layers, so when those layers are handed to another service they keep a reference to the loaded one for as long as they live. It announces nothing until someone subscribes to it, so the cost is memory only. The constructor path keeps its order: the watch is set up first, then the strata list is built. Within the collection handler the strata are still refreshed before any subscription changes, and ParametersEnabled is still computed last.

Tests should count announcements and not merely check that one arrives. Clear three layers, change one, and expect none; add it back and expect exactly one. List a layer twice, remove one entry, and expect one. Assign a second collection, then check that changes in the old one are ignored, changes in the new one are heard, and IloscOsiadajacych is announced. Assign null and expect no exception. Finally, save and reload a service with a strata choice other than the first entry, and check that the choice survives and that a layer change is raised once.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered collection of soil layers together with water level, interpolation and strata
  * settings, and reports changes through PropertyChanged. Every change to the layer collection
- * rebuilds the strata list. It also re-subscribes to the layers, so that a layer's own property
- * change is raised again under the same name, and recomputes ParametersEnabled. Most setters do
+ * rebuilds the strata list. It also matches the layer subscriptions to the layers held, so that a
+ * layer's own property change is raised again once under the same name, and recomputes
+ * ParametersEnabled. A replaced or deserialized collection is watched likewise. Most setters do
  * nothing when the value is unchanged and raise a notification otherwise. CopySelected takes over
  * another service's layer objects and settings, relinks each layer to its predecessor and mutes
  * the water level warning while it runs.
@@ -70,6 +71,13 @@
         private ObservableCollection<GeoSoilDataModel> _soilData;
 
         /// <summary>
+        /// The layers this service is subscribed to, each listed once. Not serialized, so it is null
+        /// in a deserialized instance until WatchLayers creates it.
+        /// </summary>
+        [NonSerialized]
+        private List<GeoSoilDataModel> _watchedLayers;
+
+        /// <summary>
         /// Created once and afterwards only cleared and refilled, so views bound to StrataList keep
         /// the same instance.
         /// </summary>
@@ -109,8 +117,18 @@
         public GeoDataService()
         {
             _soilData = new ObservableCollection<GeoSoilDataModel>();
-            _soilData.CollectionChanged += _soilData_CollectionChanged;
+            WatchCollection();
             RefreshStrataList();
+        }
+
+        /// <summary>
+        /// The constructor does not run on deserialization, so the watch is restored here. The strata
+        /// list is not refreshed, because that would reset the loaded IloscOsiadajacych.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            WatchCollection();
         }
 
         public bool ObColl_Move_SLWorkaround
@@ -125,12 +143,30 @@
         }
 
         /// <summary>
-        /// Returns the same instance as GetCollection.
+        /// Returns the same instance as GetCollection. Assigning another collection moves the watch
+        /// to it and has the same effects as a change of the layers.
         /// </summary>
         public ObservableCollection<GeoSoilDataModel> DataTestCollection
         {
             get => _soilData;
-            set => _soilData = value;
+            set
+            {
+                if (_soilData == value) return;
+
+                if (_soilData != null)
+                {
+                    _soilData.CollectionChanged -= _soilData_CollectionChanged;
+                }
+                _soilData = value;
+                WatchCollection();
+
+                if (_soilData == null) return;
+
+                RefreshStrataList();
+                // RefreshStrataList resets this one silently.
+                OnPropertyChanged("IloscOsiadajacych");
+                ParametersEnabled = _soilData.Count > 1;
+            }
         }
 
         /// <summary>
@@ -408,35 +444,66 @@
         }
 
         /// <summary>
-        /// The strata list is refreshed first, before subscriptions change. Removed items are
-        /// unhooked and added items are hooked, so a layer's property changes reach this service's
-        /// subscribers.
+        /// The strata list is refreshed first, before subscriptions change. The event arguments are
+        /// not used, because Clear raises a reset that does not name the removed layers.
         /// </summary>
         private void _soilData_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             RefreshStrataList();
-
+            WatchLayers();
+
+            ParametersEnabled = _soilData.Count > 1;
+        }
+
+        /// <summary>
+        /// Starts watching a collection that has just been put into _soilData, and its layers.
+        /// </summary>
+        private void WatchCollection()
+        {
             if (_soilData != null)
             {
-                if (e.OldItems != null)
-                {
-                    //free memory
-                    foreach (GeoSoilDataModel item in e.OldItems)
-                    {
-                        item.PropertyChanged -= new PropertyChangedEventHandler(ev_propertyChanged);
-                    }
-                }
-
-                if (e.NewItems != null)
-                {
-                    foreach (GeoSoilDataModel geo_le in e.NewItems)
-                    {
-                        geo_le.PropertyChanged += new PropertyChangedEventHandler(ev_propertyChanged);
-                    }
-                }
-            }
-
-            ParametersEnabled = _soilData.Count > 1;
+                _soilData.CollectionChanged += _soilData_CollectionChanged;
+            }
+            WatchLayers();
+        }
+
+        /// <summary>
+        /// Unhooks the layers that are no longer held and hooks the new ones. Layers that stay keep
+        /// their subscription untouched.
+        /// </summary>
+        private void WatchLayers()
+        {
+            if (_watchedLayers == null)
+            {
+                _watchedLayers = new List<GeoSoilDataModel>();
+            }
+
+            //free memory
+            for (int i = _watchedLayers.Count - 1; i >= 0; i--)
+            {
+                if (HoldsLayer(_soilData, _watchedLayers[i])) continue;
+
+                _watchedLayers[i].PropertyChanged -= ev_propertyChanged;
+                _watchedLayers.RemoveAt(i);
+            }
+
+            if (_soilData == null) return;
+
+            foreach (var layer in _soilData)
+            {
+                if (HoldsLayer(_watchedLayers, layer)) continue;
+
+                // Removing first drops a subscription that may have been deserialized with the layer.
+                layer.PropertyChanged -= ev_propertyChanged;
+                layer.PropertyChanged += ev_propertyChanged;
+                _watchedLayers.Add(layer);
+            }
+        }
+
+        private static bool HoldsLayer(IEnumerable<GeoSoilDataModel> layers, GeoSoilDataModel layer)
+        {
+            // Compares objects, not values, because a subscription belongs to one object.
+            return layers != null && layers.Any(item => ReferenceEquals(item, layer));
         }
 
         /// <summary>
@@ -464,6 +531,8 @@
                     _soilData[i].Dispose();
                 }
             }
+            // Also ends the subscriptions to the released layers, so copying the same source again
+            // does not subscribe to its layers twice.
             _soilData.Clear();
 
             //2. take over strata of the source
